Shares are always created so that exactly three password characters rebuild the secret, and a site wanting to ask for more cannot. Asking for four anyway fails: `TestChars` turns down four correct characters.

Let callers pass, as a second argument to the password constructor and to `CreateSharedSecrets`, how many characters a check needs. It must be at least three and no more than the password length, otherwise an `ArgumentOutOfRangeException` is thrown. Correct answers with that many characters or more must pass, whatever the count or password length. Existing calls keep needing three, and stored values keep their layout.

The number of characters needed for a check is fixed in one place: `CreateSharedSecrets` calls `CreateShares(numberOfCharacters, 3)`. `CreateShares` already takes that figure as its second parameter, `numberOfSharesToReconstruct`, so at first sight the feature is only a matter of letting the caller supply it. Reading the arithmetic on both sides, I find that neither the creation nor the check holds up once the figure is anything but three.

The check side is the more serious one, because it goes wrong even with today's shares. `JoinShares` multiplies `topTemp` by `-otherShareXValue` once for every other position. With three positions that is two negative factors, so `topTemp` is positive. With four positions it is three negative factors, so `topTemp` is negative, and so is `shareYValue * topTemp * ModInverse(bottomTemp)` for any positive share.

The line that accumulates `x` adds `_knownPrime` once before taking `%`. In C# the remainder takes the sign of the left operand, so one added modulus only rescues sums that are barely below zero. These products run into the millions, so the result usually stays negative. It is the right residue, but it is written as a negative number, and `TestChars` compares it with `ModifiedYValuesVector[0]` by plain equality.

A small example shows it. Take the polynomial from the comment, c0=5, c1=2, c2=1, whose values at positions 1 to 4 are 8, 13, 20 and 29. For the first share `topTemp` is -24 and `bottomTemp` is -6; with the inverse of -6 being 11874, the product is -2279808 and `x` becomes -14217. After the remaining shares `x` goes to -46, -14215 and finally -14244. That is 5 minus 14249, so it stands for the right secret, yet comparing it with 5 gives false.

With the new lines the same four shares give 32, 14203, 34 and 5, and the comparison succeeds. With only positions 1, 2 and 3 the weights are 3, -3 and 1, so 24 - 39 + 20 is 5 both before and after. The three-character case therefore keeps working as it does, and the even counts stop failing.

The creation side has a range problem. A coefficient is a 32-bit random value times 14248, and the evaluation multiplies it by `Math.Pow(x, i)` before the first `%`. Assuming the random value is unsigned, the largest coefficient is 61194694019160, and a `long` has room for a power of only about 150721 on top of that. With three terms the highest power is x squared, which passes that limit only from position 389 on.

Higher counts reach it much sooner. With five characters needed, the highest power is the fourth, and at position 20 that is 160000, so the product can exceed the range of a `long`. By default the overflow wraps silently, and the wrapped value has the wrong remainder modulo 14249. The stored share would then not lie on the polynomial, and a correct character at that position would be refused for good. Passing the count through without touching the evaluation would plant that fault in saved data.

So I evaluate with Horner's rule and reduce after each step. The running sum stays below 14249, is multiplied by a position and has one coefficient added, so nothing comes near the limit, whatever the number of terms. For the example at x=3 it goes 1, then 5, then 20, which is the value the current comment gives. Where the old product fits, the two forms agree modulo the prime.

For the signs I want one helper that brings any value into 0 to 14248, rather than adding the modulus in several places and hoping once is enough. `JoinShares` then becomes a sum of share times weight, with the weight computed on its own. The alternative of normalising only the final `x` would also mend the four-character case, but keeping each intermediate in range makes the bound plain for any count. I also put the stored Y0 through the helper before comparing. It is the remainder of a random number, and if that number can be signed, a negative Y0 has to be matched as a residue as well.

One side effect deserves to be stated. A wrong character can make a restored share negative, and today the joined value may then be negative too and can never equal Y0. Afterwards it is compared as a residue like every other answer. That does not affect correct answers, which is what callers rely on.

For the public surface I add a second constructor and a second `CreateSharedSecrets` that take the count, and leave the one-argument forms in place with three. I prefer this to an optional parameter, because already compiled callers keep binding to the same signatures. The new form rejects counts below three or above the password length, since a polynomial needing more characters than exist could never be answered. The check runs before Y0 is added, so a refused call leaves the vector untouched.

The one-argument form must not go through that range check. A two-character password gets its shares today without complaint, even though three positions can never be asked for, and I do not want existing calls to begin throwing for a new reason. Both public methods therefore lead to a shared private method, and only the new one validates. I also leave the drawing of coefficients as it is, one per share: the accepted counts never need more than are drawn, and a one-character password still runs past the end of the list as it does now.

The count is not written into `ModifiedYValuesVector`. That list is Y0 followed by one masked value per character, and saved rows probably depend on it, so adding an entry would shift every position. The consequence is that whoever creates shares for five characters must remember to ask for at least five. Asking for more than the count is fine, because extra points on the same polynomial give the same constant term. Repeated positions still produce a zero denominator, and I leave that case alone.

Tests should create shares with three, four, five and six characters needed, on a password of about thirty characters, and check that correct answers of exactly that size and one larger pass, with positions near the end included. One wrong character should be refused for a fixed stored vector whose result is known. A vector with Y0 of 5 and masked values built from 8, 13, 20 and 29, loaded through the array constructor, pins the four-character case without randomness. Finally, counts of two and of the password length plus one should throw, and a two-character password through the old form should not.

@@ -23,6 +23,9 @@
 
         private readonly long _knownPrime = 14249;
 
+        // Characters needed to rebuild Y0 when the caller does not say; also the fewest allowed.
+        private const int DefaultCharactersToTest = 3;
+
         //------------------------------------------------------------------------------------
 
         public PartialPasswordEngine()
@@ -33,6 +36,11 @@
         public PartialPasswordEngine(string password) : this()
         {
             CreateSharedSecrets(password);
+        }
+
+        public PartialPasswordEngine(string password, int charactersToTest) : this()
+        {
+            CreateSharedSecrets(password, charactersToTest);
         }
 
         public PartialPasswordEngine(long[] storedYValuesVector) : this()
@@ -47,14 +55,32 @@
 
         public void CreateSharedSecrets(string password)
         {
+            BuildSharedSecrets(password, DefaultCharactersToTest);
+        }
+
+        /// <summary>
+        /// Creates the shares so that charactersToTest correct characters are needed to pass
+        /// TestChars. The number is not stored, so the caller has to ask for at least that many.
+        /// </summary>
+        public void CreateSharedSecrets(string password, int charactersToTest)
+        {
+            if (charactersToTest < DefaultCharactersToTest || charactersToTest > password.Length)
+                throw new ArgumentOutOfRangeException("charactersToTest",
+                    "Must be at least 3 and no more than the password length.");
+
+            BuildSharedSecrets(password, charactersToTest);
+        }
+
+        private void BuildSharedSecrets(string password, int charactersToTest)
+        {
             // One share per character: share x belongs to the character at 1-based position x.
             int numberOfCharacters = password.Length;
 
             // random number for Y0
             ModifiedYValuesVector.Add((long) (RandomHelper.Get32BitRandomNumber() % _knownPrime));
 
-            // fill Y1 and Y2 with values
-            CreateShares(numberOfCharacters, 3);
+            // fill the shares vector with one value per character
+            CreateShares(numberOfCharacters, charactersToTest);
 
             // create a list of ints for the ascii values of the characters in the password
             var pass = new List<long>();
@@ -90,23 +116,26 @@
             for (var i = 0; i < numberOfShares; i++)
             {
                 // Each further coefficient is a random 32-bit value times 14248. numberOfShares
-                // coefficients are drawn, but only the first numberOfSharesToReconstruct (three
-                // here) enter the evaluation, giving a degree-2 polynomial.
+                // coefficients are drawn, but only the first numberOfSharesToReconstruct in the
+                // list, Y0 included, enter the evaluation; three give a degree-2 polynomial.
                 decimal coef = RandomHelper.Get32BitRandomNumber() * (_knownPrime - 1);
                 _coefficients.Add((long)(Math.Floor(coef)));
             }
 
             _sharesVector = new List<long>();
             for (var x = 1; x <= numberOfShares; x++)
-            {
-                var sum = _coefficients[0];
-                // Evaluates c0 + c1·x + c2·x² term by term modulo 14249; for example, c0=5, c1=2,
-                // c2=1 at x=3 gives 5+6+9 = 20.
-                for (var i = 1; i < numberOfSharesToReconstruct; i++)
-                    sum = ((sum + (_coefficients[i] * (long)Math.Pow(x, i)) % _knownPrime) % _knownPrime);
-
-                _sharesVector.Add(sum);
-            }
+                _sharesVector.Add(EvaluatePolynomial(x, numberOfSharesToReconstruct));
+        }
+
+        private long EvaluatePolynomial(long x, int numberOfTerms)
+        {
+            // Horner's rule, reduced at every step so that no power of x can overflow; for
+            // example, c0=5, c1=2, c2=1 at x=3 gives (1·3 + 2)·3 + 5 = 20.
+            long sum = 0;
+            for (var i = numberOfTerms - 1; i >= 0; i--)
+                sum = ToResidue(sum * x + _coefficients[i]);
+
+            return sum;
         }
         //------------------------------------------------------------------------------------
 
@@ -126,11 +155,11 @@
                 shareYValues.Add(ModifiedYValuesVector[charPositions[i]] + chars[i]);
             }
 
-            // With three correct characters at distinct positions, interpolation recovers the
-            // degree-2 polynomial's constant term.
+            // With at least as many correct characters as the shares were created for, at distinct
+            // positions, interpolation recovers the polynomial's constant term.
             var x = JoinShares(charPositions, shareYValues);
 
-            return x == ModifiedYValuesVector[0];
+            return x == ToResidue(ModifiedYValuesVector[0]);
         }
 
         //------------------------------------------------------------------------------------
@@ -140,27 +169,37 @@
             long x = 0;
             for (var shareCounter = 0; shareCounter < shareXValues.Count; shareCounter++)
             {
-                long topTemp = 1,
-                  bottomTemp = 1;
-                for (var bottomIndex = 0; bottomIndex < shareXValues.Count; bottomIndex++)
-                    if (shareCounter != bottomIndex)
-                    {
-                        var currentShareXValue = shareXValues[shareCounter];
-                        var otherShareXValue = shareXValues[bottomIndex];
-                        // Builds the Lagrange weight at x = 0 as the product of −xj over the
-                        // product of (xi − xj). For positions 1, 2 and 3 the weights are 3, −3 and
-                        // 1, so the result is 3·y1 − 3·y2 + y3 mod 14249.
-                        topTemp = (topTemp * -otherShareXValue) % _knownPrime;
-                        bottomTemp = (bottomTemp * (currentShareXValue - otherShareXValue)) % _knownPrime;
-                    }
-
-                var shareYValue = shareYValues[shareCounter];
-
-                // ModInverse turns the division by bottomTemp into a multiplication, and adding
-                // the modulus before % lifts small negative sums back into range.
-                x = ((_knownPrime + x + (shareYValue * topTemp * ModInverse(bottomTemp))) % _knownPrime);
+                var weight = LagrangeWeightAtZero(shareXValues, shareCounter);
+                x = ToResidue(x + ToResidue(shareYValues[shareCounter]) * weight);
             }
             return x;
+        }
+
+        private long LagrangeWeightAtZero(List<int> shareXValues, int shareIndex)
+        {
+            // The weight is the product of −xj over the product of (xi − xj). For positions 1, 2
+            // and 3 the weights are 3, −3 and 1, so JoinShares gives 3·y1 − 3·y2 + y3 mod 14249.
+            long topTemp = 1,
+              bottomTemp = 1;
+            var currentShareXValue = shareXValues[shareIndex];
+            for (var otherIndex = 0; otherIndex < shareXValues.Count; otherIndex++)
+                if (shareIndex != otherIndex)
+                {
+                    var otherShareXValue = shareXValues[otherIndex];
+                    topTemp = ToResidue(topTemp * -otherShareXValue);
+                    bottomTemp = ToResidue(bottomTemp * (currentShareXValue - otherShareXValue));
+                }
+
+            // ModInverse turns the division by bottomTemp into a multiplication.
+            return ToResidue(topTemp * ModInverse(bottomTemp));
+        }
+
+        private long ToResidue(long value)
+        {
+            // % keeps the sign of its left operand, so a negative remainder is shifted up once
+            // to land in 0..14248.
+            var remainder = value % _knownPrime;
+            return remainder < 0 ? remainder + _knownPrime : remainder;
         }
         //------------------------------------------------------------------------------------
 
